The position icon row always starts at local x 0 and grows to the right. How wide it gets depends on how many secondary positions or pitcher types the character has, so on a screen where the icons belong in the middle or against a right edge, the row looks off balance or runs past its space, and no fixed offset fits every character. Let each placed component choose whether its row starts at, is centred on, or ends at that point. Existing screens must look exactly as they do now, and callers should not have to change.

The second pass in Sort is where the row gets its shape. It sets a running offset to 0, walks the shown icons with the top one first, puts each at the current offset, and then advances by that icon's width plus mOffset. The first icon is therefore always at x 0 and everything else is to its right. The only layout numbers near it that can be tuned are mScale and mOffset, and those change the size of the secondary icons and the gap between icons, not where the row as a whole sits.

That is fine for a left-aligned slot and awkward anywhere else. The row's width depends on the character: a top icon alone is one width, and each sub entry adds its own width and a gap. Moving the parent object in the scene can centre one particular combination, but the next character with more or fewer sub entries is off again. Only the code that knows which icons are shown can correct for this, so the choice belongs in this component.

I want a serialized alignment setting with three values, left, centre and right, defaulting to left. An inspector field suits this better than an extra UpdateUI parameter, because alignment is a property of where the component is placed and not of the member being displayed. Several screens, among them the member list, the order detail and the sugoroku result, simply pass their data to UpdateUI, and they should not need to know about layout. Those calls keep compiling and behaving as they do today.

The real obstacle is ordering. The present loop learns the total width only after it has placed the last icon, while a centred or right-aligned row needs that total before it places the first. So I collect the shown icons into a list first, with the same filter and the same two sort keys, derive the starting offset from that list, and then run the same placement loop over it. The alternative is to place everything from 0 and shift every icon afterwards, but that writes each position twice for no gain.

The width calculation has one trap. The loop adds mOffset after every icon, including the last, so its final offset is one gap wider than what is drawn. Using that number would push a centred row half a gap to the left and leave a right-aligned row one gap short of its edge. The row width should be the sum of the icon widths plus one gap for each space between neighbours, which is the count minus one. The list always holds at least the top icon, since Sort looks the top entry up in the same dictionary, so that count never goes negative.

The numbers already used in the comment make a good example: a top width of 100, two subs of 50 and a gap of 1. Today the icons sit at 0, 101 and 152, and left alignment gives exactly those values. The row is 202 wide, so centred it starts at -101, with the icons at -101, 0 and 51, and the last one ends at 101. Right-aligned, the icons sit at -202, -101 and -50, and the last one ends at 0.

With no sub entries the same top icon sits at 0 today. It stays there for left, moves to -50 for centre and to -100 for right. This is the case a fixed scene offset cannot serve together with the previous one, because the two rows need different starting points. It also shows that the setting matters even when only one icon is drawn.

All of this treats an icon's position as its left edge. The existing advance already implies that, since moving on by the full width of the previous icon gives an even gap between icons of different sizes only if positions are left edges. The sprites' pivot is therefore probably on the left, but that should be checked on the prefab before a screen switches to centre or right. An odd total width gives a half-unit start when centred; I leave it unrounded, because mOffset is a float and can already produce fractional positions.

Compatibility rests on the default. Components saved before the field exists should pick up its initial value, which is left, and for left the start is returned as 0 before any width is read. The order, the activation and the step between icons are unchanged. I give the alignment values explicit numbers because Unity stores them in scenes and prefabs, so reordering them later would silently change saved layouts.

A test should pin the three positions from the example for each alignment, plus the single-icon case. It should also call UpdateUI twice on one component with different sub counts, to show that the start is worked out afresh each time. The pitcher and batter rows both go through Sort, so one setting covers both, each measured by its own icons. The file's opening comment should mention the setting, and the worked example beside the loop needs all three results.

@@ -5,7 +5,7 @@
  * mIsCreated only after the end of that frame. Each UpdateUI overload funnels into the
  * five-argument one. That overload switches between the pitcher root and the batter root at once
  * but defers the icon layout until mIsCreated is true. The generic Sort does the layout for both
- * dictionaries.
+ * dictionaries, and mAlignment decides whether the row starts at, is centred on or ends at x 0.
  */
 namespace Selsatia.Scenes.Order
 {
@@ -20,6 +20,17 @@
     [DisallowMultipleComponent]
     public class PositionUI : CachableMonoBehaviour
     {
+        /// <summary>
+        /// Where the row of shown icons sits relative to local x 0. Scenes and prefabs store the
+        /// numbers, so existing values must not be renumbered.
+        /// </summary>
+        private enum ROW_ALIGNMENT
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2,
+        }
+
         /*============================================================
         ------------------------------------------------------------
         Variable
@@ -33,6 +44,11 @@
         /// </summary>
         [SerializeField]
         private float mOffset = 1f;
+        /// <summary>
+        /// Applies to the batter row and the pitcher row alike; Left starts the row at x 0.
+        /// </summary>
+        [SerializeField]
+        private ROW_ALIGNMENT mAlignment = ROW_ALIGNMENT.Left;
         [SerializeField]
         private UIBase mPitcherRoot;
         [SerializeField]
@@ -137,6 +153,21 @@
                 return;
             }
             Sort(top, sub, mPitcherSortList, type => type.ToSpriteName());
+        }
+
+        /// <summary>
+        /// Returns the local x of the first icon, so that the whole row is aligned as mAlignment
+        /// says. The icons must already have their final widths.
+        /// </summary>
+        private float GetRowStart(List<SpriteUI> shownList)
+        {
+            if( mAlignment == ROW_ALIGNMENT.Left )
+            {
+                return 0f;
+            }
+            // The gap only counts between icons, so there is none after the last one.
+            var rowWidth = shownList.Sum(value => (float)value.Width) + mOffset * (shownList.Count - 1);
+            return mAlignment == ROW_ALIGNMENT.Center ? -rowWidth * 0.5f : -rowWidth;
         }
 
         private void Sort<T>(T top, T[] sub, Dictionary<T, SpriteUI> dictionary, System.Func<T, string> setSpriteName = null)
@@ -169,20 +200,23 @@
                 value.SetSpriteName(setSpriteName.Call(key));
             });
 
-            var offset = 0f;
             // The second pass shows only top and sub entries, top first, and places them left to
             // right; the sort is stable, so sub entries keep the dictionary's enumeration order.
-            dictionary.Where(c => c.Key.Equals(top) || c.Key.ContainsAny(sub))
+            // They are collected first, because the start of the row can depend on its full width.
+            var shownList = dictionary.Where(c => c.Key.Equals(top) || c.Key.ContainsAny(sub))
                 .OrderByDescending(c => c.Key.Equals(top))
                 .ThenByDescending(c => c.Key.ContainsAny(sub))
-                .ForEach(item => {
-                    var key = item.Key;
-                    var value = item.Value;
-                    value.SetActiveIfNotNull(true);
-                    value.SetLocalPositionX(offset);
-                    // With a top width of 100, sub widths of 50 and mOffset 1, the top icon sits
-                    // at x 0, the first sub at 101 and the second at 152.
-                    offset += value.Width + mOffset;
+                .Select(c => c.Value)
+                .ToList();
+
+            var offset = GetRowStart(shownList);
+            shownList.ForEach(value => {
+                value.SetActiveIfNotNull(true);
+                value.SetLocalPositionX(offset);
+                // With a top width of 100, two sub widths of 50 and mOffset 1, the icons sit at
+                // x 0, 101 and 152 for Left, at -101, 0 and 51 for Center, and at -202, -101 and
+                // -50 for Right.
+                offset += value.Width + mOffset;
             });
         }
     }
